A job balance filter can be at most 256 characters. Anything longer is silently cut at that point, so the database gets a different filter from the one the caller wrote. The result is either a confusing SQL error or, worse, the wrong balances with no warning.

A filter whose real text does not fit should be refused with an argument exception. Callers with a selection too big for one filter also need a supported way to pass several filters and get back one result, holding every row that matches at least one of them, without repeats. Filters that fit must behave as they do now.

The load command declares its @Condition parameter as NVarChar with a size of 256, and the load method assigns the caller's string to that parameter without looking at its length. For a variable-length string parameter, SqlClient treats an explicit size as a maximum and sends only that many characters. It raises nothing when it shortens the value. So the limit exists today, but only as a number in the parameter declaration, and a caller learns of it by getting odd results.

The damage depends on where the cut falls. Take a 300-character condition that has "Total < 5000" near its end, with character 256 being the first zero. The server receives a filter ending in "Total < 50", which is well formed and selects different rows. If the cut lands inside a quoted value or a bracket, the server most likely reports a syntax error about text the caller never wrote. The first case is the one that worries me, because nobody is told.

The obvious idea is to raise the size, but I don't want to do that from this side. The stored procedure has its own declaration of @Condition, probably also 256, and a longer value would then just be shortened on the server instead. Changing the procedure is a database change with its own rollout. I keep the parameter at 256 and give that number a name, so the declaration and the new length check cannot drift apart.

Refusing long text solves only half of the problem, since a caller with a legitimately large selection still has nowhere to go. Splitting the string automatically would mean parsing SQL, with its quotes, brackets and operator precedence, and I won't attempt that here. The caller knows where the selection divides naturally, for example into groups of jobs. So the new method, LoadVJobBalanceByAnyCondition, takes several conditions, runs each through the existing single load and returns one VJobBalanceData. I give it a name of its own instead of overloading the existing method, so anything that looks that method up by name still finds exactly one.

"Any" means OR, and that raises the question of repeats. With the conditions "Balance > 0" and "Balance > 100" and two rows holding 50 and 250, the first load brings both rows and the second brings 250 again. Simply appending would give three rows where a single OR filter gives two. Today a caller who makes the two loads has two separate data sets and has to sort this out alone. With the new method, the second load's 250 is dropped before merging and the result has two rows.

I can't assume the table has a primary key, so I compare rows by all their column values. That could look risky, because the data may hold two rows that are genuinely identical. It works out as long as the conditions test only the returned columns: identical rows then match exactly the same conditions, so when the first matching condition loads one of them, it loads all of them. The rule is therefore to drop a row only if an earlier condition already produced an equal one. For that reason the values of the current load join the seen set only after its pass is finished, which keeps equal rows within one load.

For the comparison I use a small comparer over the row's ItemArray that relies on the structural equality comparer from the base library. It treats DBNull as equal to DBNull and compares a binary column by content, where plain Equals would compare the array reference. The hash runs over every column, so lookups don't depend on the first column being distinctive. A nested loop over the rows would avoid the comparer, but it would grow badly for exactly the large selections this is meant for.

What remains of each load goes into the result through DataSet.Merge. It brings over any table or column the empty result lacks, and it appends rows when there is no key. If the table does have a key and a balance changes between two loads, Merge lets the later version overwrite the earlier one, whereas importing rows one by one would fail on the duplicate key. The loads run one after another and not as a single snapshot, and I accept that.

The length check needs some care so that it doesn't reject input that works today. A condition that exceeds 256 characters only through trailing white space loses nothing meaningful when it is shortened, so I measure the length after TrimEnd. A null condition skips the check and goes on to the parameter as before. The disposed check still comes first. "NoSuchColumn = 1" is 16 characters, passes untouched and must still end in the SqlException that callers already expect from it.

In the combined method, a null array gives an ArgumentNullException and an empty one gives an empty VJobBalanceData, since no condition means no match. A condition that is too long, or a load that fails, throws out of the loop, so the caller never gets a partial result that looks complete.

Tests should pin the boundary: 256 characters accepted, 257 refused with ArgumentException, and 256 plus trailing spaces accepted. For the combined load they should cover overlapping conditions giving each row once, identical rows within one condition all surviving, an empty list, and use after Dispose throwing ObjectDisposedException even when no condition is passed.

@@ -1,10 +1,14 @@
 /*
  * Loads rows for VJobBalance by passing a filter string to the GetVJobBalanceByCondition stored
- * procedure and filling a new VJobBalanceData. The command is built once, with its own connection,
+ * procedure and filling a new VJobBalanceData. A filter too long for the procedure's parameter is
+ * refused with an ArgumentException; a larger selection can be passed as several filters, whose
+ * rows are combined without repeats. The command is built once, with its own connection,
  * and reused on later loads. Failures are logged and rethrown, and loads after Dispose throw
  * ObjectDisposedException.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -17,6 +21,7 @@
 	public class VJobBalances: System.IDisposable
 	{
 		private const string CONDITION_PARM = "@Condition";
+		private const int CONDITION_LENGTH = 256;
 
         private SqlDataAdapter dsCommand;
 		private SqlCommand loadCommand;
@@ -64,10 +69,44 @@
                     new SqlConnection(DormeVan.Common.DormeVanConfiguration.ConnectionString));
 
 				loadCommand.CommandType = CommandType.StoredProcedure;
-				// This condition is declared as NVarChar with a length of 256.
-				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 256));
+				// A longer value would be cut to this length without an error, so loads check it first.
+				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, CONDITION_LENGTH));
 			}
 			return loadCommand;
+		}
+
+		// Removes the rows that an earlier condition has already loaded and remembers the others.
+		private static void KeepNewRows(VJobBalanceData part, HashSet<object[]> seen)
+		{
+			DataRowCollection rows = part.Tables["VJobBalance"].Rows;
+			List<object[]> kept = new List<object[]>();
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				object[] values = rows[i].ItemArray;
+				if (seen.Contains(values))
+					rows.RemoveAt(i);
+				else
+					kept.Add(values);
+			}
+			// Added after the pass, so equal rows within one load are all kept.
+			seen.UnionWith(kept);
+		}
+
+		// Compares rows by the values of all their columns.
+		private class RowValuesComparer: IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] x, object[] y)
+			{
+				return StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+			}
+
+			public int GetHashCode(object[] values)
+			{
+				int hash = 17;
+				foreach (object value in values)
+					hash = unchecked(hash * 31 + StructuralComparisons.StructuralEqualityComparer.GetHashCode(value));
+				return hash;
+			}
 		}
 
 		#endregion
@@ -76,6 +115,10 @@
 		{
 			if(this.dsCommand == null)
 				throw new ObjectDisposedException(base.GetType().FullName);
+
+			// Trailing white space may be cut off without changing the filter.
+			if(condition != null && condition.TrimEnd().Length > CONDITION_LENGTH)
+				throw new ArgumentException("The condition is longer than " + CONDITION_LENGTH + " characters.", "condition");
 
 			VJobBalanceData vjobbalanceData = new VJobBalanceData();
 			dsCommand.SelectCommand = GetLoadVJobBalanceByConditionCommand();
@@ -96,6 +139,28 @@
 
 			return vjobbalanceData;
 		}
+
+		/// <summary>
+		/// Loads the rows that match at least one of the conditions, each row once. The conditions
+		/// run one after another and should test only columns of VJobBalance.
+		/// </summary>
+		public VJobBalanceData LoadVJobBalanceByAnyCondition(params string[] conditions)
+		{
+			if(this.dsCommand == null)
+				throw new ObjectDisposedException(base.GetType().FullName);
+			if(conditions == null)
+				throw new ArgumentNullException("conditions");
+
+			VJobBalanceData result = new VJobBalanceData();
+			HashSet<object[]> seen = new HashSet<object[]>(new RowValuesComparer());
+			foreach (string condition in conditions)
+			{
+				VJobBalanceData part = LoadVJobBalanceByCondition(condition);
+				KeepNewRows(part, seen);
+				result.Merge(part);
+			}
+			return result;
+		}
 		#endregion
 	}
 }
